The launcher's method that runs a chosen sample does two jobs at once. It closes the previous sample and shows the next one, and it also holds a long switch that maps each sample name to its form. Every case repeats the same assign-then-break pattern, and two pairs of names open the same form through separate, far-apart cases. Keep the name-to-form mapping on its own, with each form written once and duplicate names grouped together. The launch flow should then be short enough to read at a glance. Behaviour must not change for any name.

Today runOneItem does all of its work in one body. It closes whatever sits in the form field and sets the field to null. It then runs a switch on info.name with roughly seventy cases. Every case except "MenusFromXML" has the same shape: a case label, an assignment of a newly constructed form to the form field, and a break. After the switch comes the null guard, the modal ShowDialog with the launcher as owner, and the IsDisposed check that ends the process. The switch makes up almost all of the method. The part that actually controls the launcher's lifecycle is a dozen lines at the top and bottom, separated by a wall of near-identical cases.

The switch has no reason to touch the field at all. Each case only decides which form to build. The assign-then-break shape exists only because the switch lives inside a method that keeps the result in a field. If the mapping moves into its own method that returns a Form, each case turns into a single return statement. The method then reads as a pure function from a name to a new form, or to nothing. runOneItem becomes close the old form, ask for the new one, show it.

The switch also contains two real duplications that the current layout hides. "CustomColorToolbars" sits near the top and "CustomColorToolBars" sits nine cases further down. Both construct Demo.CustomColorToolBars.Form1. The existing comment has to point out that they are separate labels for the same form, because nothing in the structure says so. Likewise, "ClockControl" and "ColorPicker" both construct Demo.ClockControl.Form1, at opposite ends of the switch. C# lets several case labels share one section, so each pair can become two stacked labels above one return. Each form is then named once, and a reader sees the aliasing right where it happens.

I am deliberately not fixing the ColorPicker mapping, even though it looks odd for a colour picker to open the clock sample. Changing which form a name opens is a behaviour change, and this work is meant to be a pure restructuring. Stacking the labels makes the current mapping more visible. I mention it in the new method's comment so the next person can decide on it separately.

I considered a lookup table instead: a Hashtable from name to Type, with Activator.CreateInstance. It removes the switch syntax, but it gains little here and costs several things. "MenusFromXML" does not go through a constructor. It calls the static Demo.MenusFromXML.Form1.MainTest, whose result may be null, so it would need a special case outside the table. Activator.CreateInstance wraps an exception thrown by a sample's constructor in a TargetInvocationException. Callers would see a different exception from the one they see today. It also needs System.Collections and a place to fill the table. A switch of returns keeps the exact exceptions, keeps the static call inline, and the compiler still checks every constructor.

I also rejected building the type name by convention, such as "Demo." plus the name plus ".Form1", with an alias list for the irregular ones. About half the names do not follow the convention: the T-prefixed namespaces, the Demo.Forms classes, "OutlookBar" against Outlookbar, "TabControlEx" against TabControl, and so on. Worse, any name that happens to match an existing namespace would suddenly launch something, where today it quietly does nothing. That is exactly the kind of silent behaviour change this work must avoid.

The close-and-null step at the top of runOneItem stays as it is. Setting the field to null before creating the next sample has one observable effect. If a sample's constructor throws, the field is left empty rather than holding the previous, already-closed dialog. Dropping that assignment would be a small but real difference, and it buys nothing. The comment next to it currently says that the null is what makes an unmatched name show nothing. That becomes inaccurate once the new method's null return is what produces that outcome, so I reword it.

The order of evaluation is unchanged. The previous form is still closed before the new one is constructed, because the call to the new method comes after the close block. A sample whose constructor looks at open forms sees the same state as before. The new form is still assigned to the field before ShowDialog, so the field still keeps the closed dialog until the next run replaces it.

For example, take info.name equal to "ColorPicker". Today the switch falls to the late "ColorPicker" case and assigns new Demo.ClockControl.Form1(). The guard sees a non-null form and shows it modally. Under the new lines, createSampleForm reaches the stacked "ClockControl"/"ColorPicker" section and returns new Demo.ClockControl.Form1(). runOneItem stores it and shows the same dialog. Now take a name such as "customcolortoolbars" in lower case. Today no case matches, the field stays null, and nothing opens. With the new method, no label matches either, control falls past the switch to return null, the field becomes null, and again nothing opens. The comparison stays exact and case-sensitive because it is still a string switch.

"MenusFromXML" keeps its special shape: its section returns Demo.MenusFromXML.Form1.MainTest() directly. Its comment says a null result is handled by the null check below. That check now lives in runOneItem rather than directly beneath, so the comment is reworded to name runOneItem. The guard comment in runOneItem itself stays accurate. It still protects against a name that matched nothing and against MainTest returning null, because both now come back as null from the new method.

The C# compiler requires every path of a non-void method to return. After the switch there must be a final return null for unmatched names. I add no default case, so the fallthrough is the single place where "no sample" is produced. The file-level comment says runOneItem maps Info.name with a string switch, so I update it to say the mapping is delegated to the new method.

Nothing outside the class changes. runOneItem and runItem keep their signatures, the form field keeps its name and type, and the designer code is untouched. The tests only take the assembly location from typeof(Demo.DemoLunch). They are unaffected by a new private method.

A test should pin down the equivalence. Every name the old switch recognised should produce a form of the same type from the new method. Both "CustomColorToolbars" and "CustomColorToolBars" should give Demo.CustomColorToolBars.Form1. Both "ClockControl" and "ColorPicker" should give Demo.ClockControl.Form1. An unknown name, or the same name in a different case, should give null. Since the method is private, such a test would probably reach it through reflection, or go through runOneItem with the dialog suppressed. The pure mapping is much easier to assert on than the current combined method.

@@ -4,8 +4,8 @@
  * fully expanded. Selecting a node enables the Run toolbar button only when that node carries a
  * Tag. The Run button and a double-click on the tree both go through runItem, which casts the
  * selected node's Tag to Info and passes it to runOneItem. runOneItem closes the form held in the
- * form field, maps Info.name to a sample form with a string switch, and shows the result modally
- * with the launcher as owner.
+ * form field, has createSampleForm map Info.name to a new sample form with a string switch, and
+ * shows the result modally with the launcher as owner.
  */
 using System;
 using System.Drawing;
@@ -311,225 +311,18 @@
         // Get the .NET form class name and run it.
         private void runOneItem(Info info)
         {
-            // On the first run this closes the empty Form that the field starts with. Setting the
-            // field to null afterwards means that if no case matches below, nothing is shown.
+            // On the first run this closes the empty Form that the field starts with. The field is
+            // cleared first so that it stays empty if creating the next sample throws.
             if (form != null)
             {
                 form.Close();
                 form = null;
             }
 
-            // The comparison is exact and case-sensitive. A name with no matching case leaves form
-            // null and the click does nothing. "CustomColorToolbars" and "CustomColorToolBars" are
-            // separate labels that open the same form.
-            switch (info.name)
-            {
-                case "AdvancedComboBox":
-                    form = new Demo.TAdvancedComboBoxes.Form1();
-                    break;
-                case "AutoComboBoxes":
-                    form = new Demo.AutoComboBoxes.Form1();
-                    break;
-                case "AutoComplete":
-                    form = new Demo.AutoComplete.Form1();
-                    break;
-                case "CheckBoxComboBox":
-                    form = new Demo.CheckBoxComboBox.Form1();
-                    break;
-                case "CustomColorComboBoxes":
-                    form = new Demo.CustomColorComboBoxes.Form1();
-                    break;
-                case "ComboBoxDataBinding":
-                    form = new Demo.ComboBoxDataBinding.Form1();
-                    break;
-                case "DriveComboBox":
-                    form = new Demo.TDriveComboBox.Form1();
-                    break;
-                case "FontComboBox":
-                    form = new Demo.TFontComboBox.Form1();
-                    break;
-                case "VSNetComboBox":
-                    form = new Demo.VSNetComboBox.Form1();
-                    break;
-                case "VSNetColorPicker":
-                    form = new Demo.VSNetColorPicker.Form1();
-                    break;
-                case "CustomColorToolbars":
-                    form = new Demo.CustomColorToolBars.Form1();
-                    break;
-                case "RebarOfficeLook":
-                    form = new Demo.RebarOfficeLook.Form1();
-                    break;
-                case "OutlookBar":
-                    form = new Demo.Outlookbar.Form1();
-                    break;
-                case "MultilineListBox":
-                    form = new Demo.TMultilineListBox.Form1();
-                    break;
-                case "SortedListView":
-                    form = new Demo.SortedListView.Form1();
-                    break;
-                case "VirtualListView":
-                    form = new Demo.VirtualListView.Form1();
-                    break;
-                case "CollapsibleBar":
-                    form = new Demo.TCollapsibleBar.Form1();
-                    break;
-                case "CollapsibleBarExtra":
-                    form = new Demo.CollapsibleBarExtra.Form1();
-                    break;
-                case "XPThemeSupport":
-                    form = new Demo.CollapsibleBarStyles.Form1();
-                    break;
-                case "CustomColorToolBars":
-                    form = new Demo.CustomColorToolBars.Form1();
-                    break;
-                case "ClockControl":
-                    form = new Demo.ClockControl.Form1();
-                    break;
-                case "DateTimePickerEx":
-                    form = new Demo.DateTimePickerEx.Form1();
-                    break;
-                case "MonthCalendar":
-                    form = new Demo.MonthCalendar.Form1();
-                    break;
-                case "TimePicker":
-                    form = new Demo.TimePicker.Form1();
-                    break;
-                case "NavigationBar":
-                    form = new Demo.NavigationBar.Form1();
-                    break;
-                case "EditControl":
-                    form = new Demo.EditControl.Form1();
-                    break;
-                case "FlatRichTextBox":
-                    form = new Demo.FlatRichTextBox.Form1();
-                    break;
-                case "IPAddress":
-                    form = new Demo.TIPAddress.Form1();
-                    break;
-                case "Editors":
-                    form = new Demo.Editors.Form1();
-                    break;
-                case "Calculator":
-                    form = new Demo.Calculator.Form1();
-                    break;
-                case "MaskTextBox":
-                    form = new Demo.TMaskedTextBoxEx.Form1();
-                    break;
-                case "ListView":
-                    form = new Demo.TListView.Form1();
-                    break;
-                case "MultipleLineListView":
-                    form = new Demo.MultipleLineListView.Form1();
-                    break;
-                case "RadioListBox":
-                    form = new Demo.RadioListBox.Form1();
-                    break;
-                case "OfficeListBox":
-                    form = new Demo.OfficeListBox.Form1();
-                    break;
-                case "MenusFromXML":
-                    // This sample is obtained from a static MainTest method instead of a
-                    // constructor; whatever it returns, including null, is handled by the null
-                    // check below.
-                    form = Demo.MenusFromXML.Form1.MainTest();
-                    break;
-                case "PopupMenu":
-                    form = new Demo.TPopupMenu.Form1();
-                    break;
-                case "TreeView":
-                    form = new Demo.TTreeView.Form1();
-                    break;
-                case "ExplorerTree":
-                    form = new Demo.TExplorerTree.Form1();
-                    break;
-                case "TreeViewMutipleSelection":
-                    form = new Demo.TreeViewMultipleSelection.Form1();
-                    break;
-                case "TreeViewAlphaBlendedIcons":
-                    form = new Demo.TreeViewAlphaBlendedIcons.Form1();
-                    break;
-                case "PopupControl":
-                    form = new Demo.PopupControl.Form1();
-                    break;
-                case "PopupInfo":
-                    form = new Demo.PopupInfo.Form1();
-                    break;
-                case "PagerControl":
-                    form = new Demo.PagerControl.Form1();
-                    break;
-                case "VerticalPager":
-                    form = new Demo.VerticalPager.Form1();
-                    break;
-                case "ButtonEx":
-                    form = new Demo.TButtonEx.Form1();
-                    break;
-                case "ShapeButton":
-                    form = new Demo.ShapeButton.Form1();
-                    break;
-                case "StatusBarEx":
-                    form = new Demo.TStatusBar.Form1();
-                    break;
-                case "Tooltip":
-                    form = new Demo.Tooltip.Form1();
-                    break;
-                case "FlatScrollBars":
-                    form = new Demo.FlatScrollBars.Form1();
-                    break;
-                case "GroupBoxEx":
-                    form = new Demo.TGroupBoxEx.Form1();
-                    break;
-                case "LabelEx":
-                    form = new Demo.LabelEx.Form1();
-                    break;
-                case "LineControl":
-                    form = new Demo.TLineControl.Form1();
-                    break;
-                case "OfficePanel1":
-                    form = new Demo.OfficePanel1.Form1();
-                    break;
-                case "OfficePanel2":
-                    form = new Demo.OfficePanel2.Form1();
-                    break;
-                case "TabControlEx":
-                    form = new Demo.TabControl.Form1();
-                    break;
-                case "ColorPicker":
-                    form = new Demo.ClockControl.Form1();
-                    break;
-                case "Splitter":
-                    form = new Demo.TSplitter.Form1();
-                    break;
-                case "CodeEditor":
-                    form = new Demo.Forms.CodeEditorForm();
-                    break;
-                case "BarCode":
-                    form = new Demo.Forms.RBarCodeForm();
-                    break;
-                case "Shape":
-                    form = new Demo.Forms.RShapeForm();
-                    break;
-                case "SimpleInput":
-                    form = new Demo.Forms.SimpleControl();
-                    break;
-                case "Dock":
-                    form = new Demo.Forms.DockerForm();
-                    break;
-                case "CS2VB":
-                    form = new Demo.Forms.CS2VBForm();
-                    break;
-                case "MenuProvider":
-                    form = new Demo.Forms.MenuProviderForm();
-                    break;
-                case "ZoomNet":
-                    form = new Demo.ZoomNet.Form1();
-                    break;
-                case "ToolBox":
-                    form = new Demo.ToolBox.Form1();
-                    break;
-            }
-            // Guards against a name that matched no case, or a MainTest that returned null.
+            // A name with no sample gives null here, so the click does nothing.
+            form = createSampleForm(info.name);
+
+            // Guards against a name that matched no sample, or a MainTest that returned null.
             if (form != null)
             {
                 // Modal with the launcher as owner, so this call blocks and the launcher cannot be
@@ -546,6 +339,157 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a sample name to a new instance of its form, or returns null when no sample has
+        /// that name.
+        /// </summary>
+        private Form createSampleForm(string name)
+        {
+            // The comparison is exact and case-sensitive. "CustomColorToolbars" and
+            // "CustomColorToolBars" are separate labels that open the same form, and
+            // "ColorPicker" currently opens the same form as "ClockControl".
+            switch (name)
+            {
+                case "AdvancedComboBox":
+                    return new Demo.TAdvancedComboBoxes.Form1();
+                case "AutoComboBoxes":
+                    return new Demo.AutoComboBoxes.Form1();
+                case "AutoComplete":
+                    return new Demo.AutoComplete.Form1();
+                case "CheckBoxComboBox":
+                    return new Demo.CheckBoxComboBox.Form1();
+                case "CustomColorComboBoxes":
+                    return new Demo.CustomColorComboBoxes.Form1();
+                case "ComboBoxDataBinding":
+                    return new Demo.ComboBoxDataBinding.Form1();
+                case "DriveComboBox":
+                    return new Demo.TDriveComboBox.Form1();
+                case "FontComboBox":
+                    return new Demo.TFontComboBox.Form1();
+                case "VSNetComboBox":
+                    return new Demo.VSNetComboBox.Form1();
+                case "VSNetColorPicker":
+                    return new Demo.VSNetColorPicker.Form1();
+                case "CustomColorToolbars":
+                case "CustomColorToolBars":
+                    return new Demo.CustomColorToolBars.Form1();
+                case "RebarOfficeLook":
+                    return new Demo.RebarOfficeLook.Form1();
+                case "OutlookBar":
+                    return new Demo.Outlookbar.Form1();
+                case "MultilineListBox":
+                    return new Demo.TMultilineListBox.Form1();
+                case "SortedListView":
+                    return new Demo.SortedListView.Form1();
+                case "VirtualListView":
+                    return new Demo.VirtualListView.Form1();
+                case "CollapsibleBar":
+                    return new Demo.TCollapsibleBar.Form1();
+                case "CollapsibleBarExtra":
+                    return new Demo.CollapsibleBarExtra.Form1();
+                case "XPThemeSupport":
+                    return new Demo.CollapsibleBarStyles.Form1();
+                case "ClockControl":
+                case "ColorPicker":
+                    return new Demo.ClockControl.Form1();
+                case "DateTimePickerEx":
+                    return new Demo.DateTimePickerEx.Form1();
+                case "MonthCalendar":
+                    return new Demo.MonthCalendar.Form1();
+                case "TimePicker":
+                    return new Demo.TimePicker.Form1();
+                case "NavigationBar":
+                    return new Demo.NavigationBar.Form1();
+                case "EditControl":
+                    return new Demo.EditControl.Form1();
+                case "FlatRichTextBox":
+                    return new Demo.FlatRichTextBox.Form1();
+                case "IPAddress":
+                    return new Demo.TIPAddress.Form1();
+                case "Editors":
+                    return new Demo.Editors.Form1();
+                case "Calculator":
+                    return new Demo.Calculator.Form1();
+                case "MaskTextBox":
+                    return new Demo.TMaskedTextBoxEx.Form1();
+                case "ListView":
+                    return new Demo.TListView.Form1();
+                case "MultipleLineListView":
+                    return new Demo.MultipleLineListView.Form1();
+                case "RadioListBox":
+                    return new Demo.RadioListBox.Form1();
+                case "OfficeListBox":
+                    return new Demo.OfficeListBox.Form1();
+                case "MenusFromXML":
+                    // This sample is obtained from a static MainTest method instead of a
+                    // constructor; whatever it returns, including null, is handled by the null
+                    // check in runOneItem.
+                    return Demo.MenusFromXML.Form1.MainTest();
+                case "PopupMenu":
+                    return new Demo.TPopupMenu.Form1();
+                case "TreeView":
+                    return new Demo.TTreeView.Form1();
+                case "ExplorerTree":
+                    return new Demo.TExplorerTree.Form1();
+                case "TreeViewMutipleSelection":
+                    return new Demo.TreeViewMultipleSelection.Form1();
+                case "TreeViewAlphaBlendedIcons":
+                    return new Demo.TreeViewAlphaBlendedIcons.Form1();
+                case "PopupControl":
+                    return new Demo.PopupControl.Form1();
+                case "PopupInfo":
+                    return new Demo.PopupInfo.Form1();
+                case "PagerControl":
+                    return new Demo.PagerControl.Form1();
+                case "VerticalPager":
+                    return new Demo.VerticalPager.Form1();
+                case "ButtonEx":
+                    return new Demo.TButtonEx.Form1();
+                case "ShapeButton":
+                    return new Demo.ShapeButton.Form1();
+                case "StatusBarEx":
+                    return new Demo.TStatusBar.Form1();
+                case "Tooltip":
+                    return new Demo.Tooltip.Form1();
+                case "FlatScrollBars":
+                    return new Demo.FlatScrollBars.Form1();
+                case "GroupBoxEx":
+                    return new Demo.TGroupBoxEx.Form1();
+                case "LabelEx":
+                    return new Demo.LabelEx.Form1();
+                case "LineControl":
+                    return new Demo.TLineControl.Form1();
+                case "OfficePanel1":
+                    return new Demo.OfficePanel1.Form1();
+                case "OfficePanel2":
+                    return new Demo.OfficePanel2.Form1();
+                case "TabControlEx":
+                    return new Demo.TabControl.Form1();
+                case "Splitter":
+                    return new Demo.TSplitter.Form1();
+                case "CodeEditor":
+                    return new Demo.Forms.CodeEditorForm();
+                case "BarCode":
+                    return new Demo.Forms.RBarCodeForm();
+                case "Shape":
+                    return new Demo.Forms.RShapeForm();
+                case "SimpleInput":
+                    return new Demo.Forms.SimpleControl();
+                case "Dock":
+                    return new Demo.Forms.DockerForm();
+                case "CS2VB":
+                    return new Demo.Forms.CS2VBForm();
+                case "MenuProvider":
+                    return new Demo.Forms.MenuProviderForm();
+                case "ZoomNet":
+                    return new Demo.ZoomNet.Form1();
+                case "ToolBox":
+                    return new Demo.ToolBox.Form1();
+            }
+            // No case matched the name.
+            return null;
+        }
         #endregion
 
         /// <summary>
